The recording script is a fixed constant, so every test gets exactly the same Lua code. A test that needs one more Lua function or top-level statement, for example to see how C# arguments arrive on the Lua side, cannot get it. The only alternative is to put that function into the shared script, as was done for `Use`, which serves a single test. Tests should be able to pass their own Lua code when building a world. That code should load together with the recording script and be able to use `R` and `Report`. Existing calls to the build helper must keep working unchanged.

Today `Build` clears the world, lets a few frames pass, and writes the constant `Script` into a per-process file under `LuaManager.LuaPath`. It runs the build action and then deletes the file. `Script` defines `R`, points `GameMain` and `GameHelper` at it, and defines `Report` and `Use`. `Use` is a helper that only one test needs, yet it lives in the shared script because there is no other way to get Lua code loaded for a test. The next test that wants a bit of Lua of its own would have to grow the shared constant again, even though every other test loads it for nothing.

What I want is a second, optional parameter on `Build` that carries extra Lua source, which is loaded together with the recording script. AdsTests already calls `LuaTests.Build` with a single lambda. A string parameter defaulting to null keeps that call compiling and behaving exactly as now. In C#, `Script + null` is just `Script`, so when nothing is passed the file content is byte for byte what it is today.

One alternative is a second file written next to the recording one. That doubles the cleanup in the finally block. It also makes load order depend on how `LuaManager` enumerates the folder, which I would have to check. Appending the extra source to the same file keeps one file, one delete and a fixed order. The extra chunk always runs after `R`, `GameMain`, `GameHelper` and `Report` are defined, so it can call `R` at top level and may even redefine a function of the base script if a test wants that. The verbatim `Script` ends with a newline after the last `end`, so the appended code starts on its own line and cannot merge with the base script's last statement.

I considered turning the whole script into a per-test parameter. That would force every caller, including the ads tests that rely on `R` and `Report`, to repeat the recording machinery. Appending keeps the shared behaviour and lets a test add to it.

The file's header comment states that Build writes Script into the Lua folder. The remark above `Script` describes what the script offers. Both should say that extra code follows the script. The `<summary>` on `Build` should mention the new parameter too, so none of these comments becomes incomplete.

For a test I use a `LuaManager` alone, as the missing-function test does, and pass two pieces of extra Lua. The first is a top-level `R.loaded('extra')`. It is probably executed when the manager loads the scripts during the build, so the first `Report()` should return "loaded extra". That pins down that the extra code really is loaded, that it runs after `R` exists, and that it runs once. The second piece is a function `Echo(...)` that records `select('#', ...)` followed by all its arguments. The count matters because the recorder itself loops up to `select('#', ...)` and so would also show a trailing nil. It makes visible how many values `CallFunction` actually hands over.

With the new lines, `CallFunction("Echo", "x", true)` reaches Lua with two arguments. `R.echo(2, "x", true)` logs "echo 2 x true", built from `tostring` of each value joined with spaces. A bare `CallFunction("Echo")` passes an empty params array and logs "echo 0". I stay with strings and booleans here, because their `tostring` form is fixed. The representation of C# integers is left alone, since the only numbers the file pins today are the progress floats "0.0" and "42.0".

Edge cases are few. A null or empty extra string leaves the file unchanged. Invalid extra Lua would make loading fail in the same way a broken script file would, which is the caller's concern. The file is still deleted in the finally block, and the folder is still removed only when it is empty, so cleanup stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Tests the bridge between C# and Lua using a recording script. Build writes Script into
- * LuaManager.LuaPath under a per-process name, runs the world-building action while the file
- * exists, then deletes it. In the script, GameMain and GameHelper become a table whose every field
+ * Tests the bridge between C# and Lua using a recording script. Build writes Script, followed by
+ * any extra Lua code the test passes, into LuaManager.LuaPath under a per-process name, runs the
+ * world-building action while the file exists, then deletes it. The extra code therefore runs after
+ * the recording script and may use everything it defines. In the script, GameMain and GameHelper
+ * become a table whose every field
  * is a function that logs "name args". Report passes a fresh AutoLoadADS to the Lua Report
  * function, which writes the joined log into PlaybackFailedFuntion and clears it. Each assertion
  * therefore sees only the calls made since the previous Report.
@@ -15,6 +17,7 @@
 public class LuaTests
 {
     // R.<name>(...) logs "<name> args"; Report(a) hands the log over in a.PlaybackFailedFuntion and clears it.
+    // Extra Lua code given to Build is appended after this script, so it can already use R and Report.
     const string Script = @"
 local log = {}
 R = setmetatable({}, {__index = function(_, k) return function(...)
@@ -33,13 +36,14 @@
 ";
 
     /// <summary>A fresh world (ad callbacks of earlier tests delivered) built while the recording Lua script is in the Lua folder.</summary>
-    internal static void Build(Action build)
+    /// <param name="lua">Optional Lua code appended to the recording script and loaded with it.</param>
+    internal static void Build(Action build, string lua = null)
     {
         TestUtil.Reset();
         Host.Frames(10);
         string dir = LuaManager.LuaPath, file = Path.Combine(dir, "test" + Environment.ProcessId + ".lua");
         Directory.CreateDirectory(dir);
-        File.WriteAllText(file, Script);
+        File.WriteAllText(file, Script + lua);
         try
         {
             build();
@@ -103,4 +107,22 @@
         Assert.Equal("R.win", AutoLoadADS.Instance.PlaybackSuccessFunction);
         Assert.Equal("use R.win R.lose false false false false invalid arguments to AutoLoadADS.loadADS!", Report());
     }
+
+    [Fact]
+    public void ExtraLuaRunsAfterTheRecordingScriptAndReceivesEachArgument()
+    {
+        // The extra code runs once when the scripts load, after R exists, so its top-level call is
+        // recorded; Echo records how many arguments arrive before the arguments themselves.
+        Build(() => new GameObject("Lua", typeof(LuaManager)), @"
+R.loaded('extra')
+function Echo(...) R.echo(select('#', ...), ...) end
+");
+        Assert.Equal("loaded extra", Report());
+
+        LuaManager.Instance.CallFunction("Echo", "x", true);
+        Assert.Equal("echo 2 x true", Report());
+
+        LuaManager.Instance.CallFunction("Echo");
+        Assert.Equal("echo 0", Report());
+    }
 }
